The route search page decides its starting state in a tangled way. When it opens with a search item, it first takes the company it was given and only later swaps in the item's own, so early setup can run against the wrong one. The starting direction is picked by fixed positions repeated apart from the picker's entries, amid branches that can never run.

Settle the company before any setup that could read it, and match an item's direction to the picker's actual entries. Normal opening, the saved direction fallback and the mode must behave as they do now.

OnPageLoad makes three related decisions when the page opens: which mode it is in, which company it serves, and which direction the picker starts on. All three depend on one fact, whether a search item was passed. The present code asks that question again for each decision, in a slightly different form each time, and the answers are spread along a long method.

The mode is the simplest. ParamSearch receives searchItem, and MethodType becomes Params when it is non-null and Normal otherwise. From then on the two values say the same thing. Yet both later switches on MethodType have a Params case that tests ParamSearch for null again and supplies an else branch. Given how MethodType is set a few lines earlier, those else branches have no way to run unless something changes one of the two values in between, and nothing in the opening sequence suggests that is intended.

The company is the part with a real ordering weakness. Company is first set to cid, and the comment beside it admits that this only holds until the switch further down. Between those two points the page calls SetPickerWidth for cbRoute and cbStop, assigns the search button's command and raises the busy flag. Anything in that stretch that looks at Company sees the company the page was given, not the one it ends up with.

That matters only when the two differ. The callers that open the page from search results pass searchItem.ToBusCompanyId as the company together with the item, so both agree. The nearby-stop map passes company_id.NLB along with an item, and there the agreement rests on the item belonging to that operator. It probably always does, but the page should not have to rely on it.

Take a concrete case: cid is company_id.NLB and the item resolves to some other company. Under the present lines Company is NLB during the early setup and becomes the item's company only after the busy flag is raised. Under the new lines Company is the item's company from its first assignment and is not reassigned later in the load. If the item also resolves to NLB, both versions give NLB throughout, and with no item both give cid.

The direction choice has a different flaw. A comment above list_dir says index 0 is outbound and index 1 is inbound, and that the switch below depends on it. The switch then writes 0 or 1 into SelectedIndex2 by hand. The list already knows which direction each entry stands for, through its Tag, so the position is recorded twice. Reordering the entries, or putting another one in front, would make an item open on the wrong direction with no compile error to warn anyone.

I want each decision to have one home. ResolveStartCompany returns the item's company when there is an item and cid otherwise. ResolveStartDirectionIndex takes the item and the picker entries and returns the index to select. OnPageLoad then reads as a sequence of steps, and MethodType shrinks to a conditional expression that yields the same two values as before.

The obvious smaller fix is to move the company switch up and leave the rest. That would cure the ordering but keep the branches that cannot run, and the direction switch would still carry its own copy of the list order. Both switches have the same shape for the same reason, so I would rather replace them together. The helpers take searchItem as a parameter instead of consulting MethodType and ParamSearch, which makes the null test the only question they ask.

For the direction I compare each entry's Tag with the value from ToDir using object.Equals. That works whether Tag is declared as a plain object or as something narrower, because boxed enum values compare by value. A reference comparison with == on boxed values would be false every time, so it is worth being deliberate here. The loop returns the first match, and with one entry per direction there is only one to find.

Consider an item whose direction is inbound. Today the inner switch hits the inbound case and sets SelectedIndex2 to 1. With the new lines the loop passes the outbound entry at 0, matches the entry at 1 and returns 1. An outbound item gives 0 either way. For an item with any other direction value, the present default branch uses PrefersBus.Ins.BusDirectionNLB; in the new code no entry matches, the loop ends and the same preference is returned.

The saved preference stays a bare index. It is a stored setting, so I do not want to change what it means or turn it into a direction value. That leaves one place where the order of list_dir still matters, and the comment above the list should say exactly that instead of pointing at a switch that is gone. I also do not range-check the preference: it goes into SelectedIndex2 unchecked today, and what to do with a bad value is a separate question.

Moving the company forward has one side effect. ToBusCompanyId now runs before the picker widths are set and before IsRunning goes to true. Should it ever throw, the load stops earlier and this method has not yet raised the busy flag, whereas today it would have been raised already. I see that as harmless and slightly better. The conversion itself receives the same argument, Rt.Ins.Res, and is still called once per load, as is ToDir.

The comments need care because several describe the old order. The file header says the operator is chosen after the pickers are filled, so it should now put the company first and the direction after filling. The note that Company is provisional goes away with the provisional assignment. The remark in Chinese about coming back from a route search still explains why an item is present, so it moves along with the branch it describes.

A test should pin down the two decisions by their results. For the company: no item gives cid, and an item whose company differs from cid gives the item's company, already in place when the picker widths are set. For the direction: an inbound item selects the inbound entry, an outbound item the outbound one, an unmatched direction and a missing item both give the saved index. One further case should pass the entries in reverse order and expect an inbound item to yield 0, since that is the case that positions written by hand get wrong.

@@ -1,9 +1,10 @@
 /*
  * Sets up a bus route search page for a single operator. Both Init overloads read the UI culture
- * and then call OnPageLoad; the overload without a search item passes null. OnPageLoad binds the
- * page's pickers, time list and search-result picker to the view model, and fills the operator and
- * direction pickers. It then chooses the operator and starting direction, either from a passed
- * search item or from the given company and a saved preference, and reads the route list file. The
+ * and then call OnPageLoad; the overload without a search item passes null. OnPageLoad first
+ * settles the company, from a passed search item or else from the given company. It then binds the
+ * page's pickers, time list and search-result picker to the view model, fills the operator and
+ * direction pickers, chooses the starting direction from the search item or a saved preference,
+ * and reads the route list file. The
  * back button plays a short animation and then pops the page or runs default back handling,
  * depending on a runtime flag.
  */
@@ -63,7 +64,8 @@
         /// <summary>
         /// Builds the whole page state in order: context, mode, company, bindings, picker contents,
         /// initial direction, events, and finally route loading. All of it runs inside one
-        /// UIHelper.UIAsync call.
+        /// UIHelper.UIAsync call. The company and the initial direction are each decided in one
+        /// place, ResolveStartCompany and ResolveStartDirectionIndex.
         /// </summary>
         public async Task OnPageLoad(company_id cid, SearchAllDataItem? searchItem)
         {
@@ -76,17 +78,11 @@
                 // The search item is kept in ParamSearch, and its presence alone decides
                 // MethodType.
                 ParamSearch = searchItem;
-                if (ParamSearch != null)
-                {
-                    MethodType = MethodTypeSearchFlags.Params;
-                }
-                else
-                {
-                    MethodType = MethodTypeSearchFlags.Normal;
-                }
-                // Company holds cid only until the switch below, which may replace it with the
-                // search item's company.
-                Company = cid;
+                MethodType = ParamSearch != null
+                    ? MethodTypeSearchFlags.Params
+                    : MethodTypeSearchFlags.Normal;
+                // Company gets its final value here, before any of the setup below can read it.
+                Company = ResolveStartCompany(cid, searchItem);
 
                 SetPickerWidth(false, cbRoute);
                 SetPickerWidth(false, cbStop);
@@ -96,33 +92,6 @@
 
                 btnSearch.Command = Button_Search_Command;
                 ViewModel.IsRunning = true;
-
-                company_id tcid;
-
-                // In Params mode with an item, the company comes from ParamSearch.ToBusCompanyId.
-                // In every other case it stays cid.
-                switch (MethodType)
-                {
-                    case MethodTypeSearchFlags.Params:
-                        {
-                            if (ParamSearch != null)
-                            {
-
-                                tcid = ParamSearch.ToBusCompanyId(Rt.Ins.Res);
-                            }
-                            else
-                            {
-                                tcid = cid;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            tcid = cid;
-                            break;
-                        }
-                }
-                Company = tcid;
 
                 cbSearchResult.TitleColor = RTRes.GetResColor(ResText.Maui_Picker_NoItemsTextColor);
                 TitleViewLabel.Text = Res.Get(company_id.q_routeeta);
@@ -184,8 +153,9 @@
                 ViewModel.ItemsSource1 = list_company;
                 ViewModel.SelectedIndex1 = 0;
 
-                // The order is fixed: index 0 is outbound and index 1 is inbound. The direction
-                // switch below depends on this order.
+                // The order is fixed: index 0 is outbound and index 1 is inbound. The saved
+                // direction index depends on this order. A search item's direction does not; it is
+                // matched against the direction each entry carries in Tag.
                 ObservableCollection<TextItem> list_dir = new ObservableCollection<TextItem>()
                 {
                     new TextItem(){
@@ -199,49 +169,8 @@
                 };
                 ViewModel.ItemsSource2 = list_dir;
 
-                // The starting direction is chosen here. For a Params item whose direction is
-                // inbound, SelectedIndex2 becomes 1 and the picker shows inbound. An item with any
-                // other direction value, and Normal mode, fall back to the saved
-                // PrefersBus.Ins.BusDirectionNLB index.
-                switch (MethodType)
-                {
-                    case MethodTypeSearchFlags.Params:
-                        {
-                            //當執行 查詢路線 後回來
-                            if (ParamSearch != null)
-                            {
-                                var dir = ParamSearch.ToDir(Rt.Ins.Res);
-                                switch (dir)
-                                {
-                                    case direction.outbound:
-                                        {
-                                            ViewModel.SelectedIndex2 = 0;
-                                            break;
-                                        }
-                                    case direction.inbound:
-                                        {
-                                            ViewModel.SelectedIndex2 = 1;
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            ViewModel.SelectedIndex2 = PrefersBus.Ins.BusDirectionNLB;
-                                            break;
-                                        }
-                                }
-                            }
-                            else
-                            {
-                                ViewModel.SelectedIndex2 = PrefersBus.Ins.BusDirectionNLB;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            ViewModel.SelectedIndex2 = PrefersBus.Ins.BusDirectionNLB;
-                            break;
-                        }
-                }
+                // The starting direction is chosen from the entries just assigned.
+                ViewModel.SelectedIndex2 = ResolveStartDirectionIndex(searchItem, list_dir);
 
                 // Direction is read back from cbDirection after the index has been set, so it
                 // reflects the selection made just above.
@@ -257,6 +186,38 @@
                 // the page is set up.
                 await ReadRoute(RtConstants.Ins.NLB_AllRouteList_FileName);
             });
+        }
+
+        /// <summary>
+        /// The company the page starts with: the search item's own company when there is an item,
+        /// otherwise the given cid.
+        /// </summary>
+        private company_id ResolveStartCompany(company_id cid, SearchAllDataItem? searchItem)
+        {
+            return searchItem != null ? searchItem.ToBusCompanyId(Rt.Ins.Res) : cid;
+        }
+
+        /// <summary>
+        /// The direction picker index the page starts with: the entry whose Tag equals the search
+        /// item's direction. Without an item, or when no entry matches, it is the saved
+        /// PrefersBus.Ins.BusDirectionNLB index.
+        /// </summary>
+        private int ResolveStartDirectionIndex(SearchAllDataItem? searchItem, IList<TextItem> items)
+        {
+            //當執行 查詢路線 後回來
+            if (searchItem != null)
+            {
+                var dir = searchItem.ToDir(Rt.Ins.Res);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // object.Equals compares boxed enum values by value.
+                    if (object.Equals(items[i].Tag, dir))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return PrefersBus.Ins.BusDirectionNLB;
         }
 
         /// <summary>
